The summary block at the top of the word report prints every cell the same way: same font, same size, same weight, no background. In the three label/value rows, the captions and the values look identical, and the same is true of the layer table's column headings and its data rows. A reader has to work out from position alone which cell is a caption. The label cells of rows 0–2 and the heading row of the per-layer table should stand out clearly, in bold on a light grey background. Every value and the layout itself should stay as they are today.

The method builds a six-column outer table. In rows 0–2 the even columns hold captions from resource strings and the odd columns hold the matching values. Every cell is filled the same way: `Append`, then `Font(font)`, then `FontSize(layout.BodySize)`, then centring. The nested layer table t3 writes its heading row in a loop with the same four calls, using `GetSeqName` for the text. Nothing anywhere separates a caption from a value. With `BodySize` 10, "project" and the project name print at exactly the same weight, side by side. The layer table's headings look just like the layer numbers beneath them.

I want the nine label cells and every t3 heading cell in bold, with a light grey fill behind them. Value cells keep their plain look.

For bold, I follow the pattern the method already uses. Formatting calls are made on the very `Paragraph` object that did the `Append`, because the library probably applies `Font`, `FontSize` and `Bold` to the runs written by the last append on that object. Getting a fresh paragraph through `Cells[j].Paragraphs[0]` later would risk a wrapper with no remembered runs, where `Bold()` might do nothing.

The label paragraphs are all still in scope as named locals when row 2 is finished. So after `timeValue` I collect `projectLabel` through `timeLabel` into an array and call `Bold()` on each. This keeps the 90 existing cell-writing lines untouched and puts the whole feature in one readable block, rather than adding a `Bold()` line to nine separate cells.

The fill is a cell property, so it is safe to set through `t1.Rows[i].Cells[j]`. I loop over rows `0..currentRow` (currentRow is 2 at that point) and columns 0, 2, 4, stepping by two up to `colCount1`.

In t3 the heading loop already holds its own `p` for each column right after the append. There I just add `p.Bold()` next to the existing font calls and set the fill on `t3.Rows[0].Cells[col]`.

I considered a per-cell helper that appends, styles and centres in one call. It would remove a lot of repetition, but it rewrites every cell in the method, which is far more than this feature needs.

The one-row t2 at the bottom is left alone on purpose. Each of its cells joins a caption and a value in one string, for example `Resources.String112` followed by the depth printed with "f2". Bolding the whole cell would bold the number too, and splitting the string changes what the cell prints.

The shade is a single local `Color` built with `Color.FromArgb(217, 217, 217)`, a pale grey that still prints clearly in black and white. `System.Drawing` is already imported for the border colour, so nothing new is needed. Both the label loop and the t3 heading use the same local, so the two kinds of caption match.

Some things do not change. Rows 3 and 4 are merged only after the label block runs, and the block touches only rows 0–2, so the merges, the paragraph removals and the nested-table anchors are unaffected. Column widths, row heights and all texts stay exactly as before, so a layer count of 3 still gives t1's row 3 a height of 4 × `cellHeight`.

Two examples. With no optional columns, t3 has 5 columns. Today its heading row is five plain cells; afterwards it is five bold, grey cells, and the data rows under it stay plain. With only `ShowGd` on, t3 has 6 columns, each `AreaWidth / 6` wide, and all six headings become bold and grey. In every case, rows 0–2 of t1 get grey and bold in columns 0, 2 and 4, while columns 1, 3 and 5 keep their plain values. With `SoilCount` 0, t3 is just the heading row, and it is still emphasised.

Since the file header comment describes the block's layout, I also extend it with a sentence about the emphasis.

A test on the produced document should pin down three things. The cells at columns 0, 2 and 4 of rows 0–2 and every cell of t3's first row have the grey fill and bold run properties. The odd columns and t3's data rows have neither. The cell texts are unchanged.

@@ -6,7 +6,8 @@
  * values. Each merge and its paragraph removals run before the nested table is inserted before the
  * surviving paragraph. _controller.SoilCount feeds both the layer-count cell and the number of
  * data rows in the layer table. Column codes are turned into header text and cell values by
- * GetSeqName and GetCSWTDataValue.
+ * GetSeqName and GetCSWTDataValue. The label cells of rows 0–2 and the heading row of the layer
+ * table are written in bold on a light grey fill, so captions stand apart from values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +74,9 @@
 
             // 向表格1各行列添加数据
             string font = "宋体";
+            // Fill for caption cells: the label columns of rows 0–2 and t3's heading row. A pale
+            // grey keeps black text readable when printed in black and white.
+            Color labelFill = Color.FromArgb(217, 217, 217);
 
             //第一行
             int currentRow = 0;
@@ -197,6 +201,28 @@
             timeValue.Font(font);
             timeValue.FontSize(layout.BodySize);
             timeValue.Alignment = Alignment.center;
+
+            //标签单元格加粗并加底色
+            // Bold is applied through the same paragraph objects that did the Append, as Font and
+            // FontSize are, so it reaches the text just written. Values stay plain.
+            Paragraph[] labels =
+            {
+                projectLabel, holeLabel, companyLabel,
+                elevationLabel, layerCountLabel, waterLevelLabel,
+                unitLabel, deviceLabel, timeLabel
+            };
+            foreach (Paragraph label in labels)
+            {
+                label.Bold();
+            }
+            // Labels sit in the even columns of rows 0 to currentRow (row 2 here).
+            for (int i = 0; i <= currentRow; i++)
+            {
+                for (int j = 0; j < colCount1; j += 2)
+                {
+                    t1.Rows[i].Cells[j].FillColor = labelFill;
+                }
+            }
             //合并表格为一行            
             t1.Rows[rowCount1 - 1].MergeCells(0, colCount1 - 1);
             // Removes the five extra paragraphs left by the merge. The index stays 1 each time
@@ -354,7 +380,10 @@
                 // The header text in row 0 comes from GetSeqName for each column code.
                 string seqname = GetSeqName(itemList[col]);
                 Paragraph p = t3.Rows[0].Cells[col].Paragraphs[0];
+                // Headings get the same fill and bold text as the labels in rows 0–2.
+                t3.Rows[0].Cells[col].FillColor = labelFill;
                 p.Append(seqname);
+                p.Bold();
                 p.Font(font);
                 p.FontSize(layout.BodySize);
                 p.Alignment = Alignment.center;
